An IF block cannot contain another IF that has its own THEN or ELSE block. When the outer THEN or ELSE body is collected, collection stops at the first closing tag of that kind, and that can be the nested block's tag. The outer body is cut short and the script fails to parse. Bodies should end at their own matching closing tag, so conditional blocks can nest.

ConvertBranch builds the true and false lists of an IF in two places. After a line starting with [THEN it collects raw lines until one whose upper-cased form starts with [/THEN. After a line starting with [ELSE it does the same up to [/ELSE. Each collected body is then parsed by a recursive ParseScript call. The stop test does not know about nesting. If the THEN body holds another IF with its own [THEN]…[/THEN] pair, the inner [/THEN] ends the outer body. The real outer [/THEN] is left for the enclosing parse loop, because the skip-to-[/IF] loop stops at the inner [/IF].

Take the script IF, [THEN], [IF], [THEN], [mes a="x"], [/THEN], [/IF], [mes b="y"], [/THEN], [/IF]. Today the outer body is only the inner [IF], [THEN] and mes lines. The recursive parse of that text reaches the inner IF, and its THEN loop runs off the end of the text. GetNextLine returns null, and calling ToUpper on it throws, so the whole script fails.

With the fix, the loop keeps a depth counter. A line starting with [THEN raises it, and a line starting with [/THEN ends the body only when the depth is zero; otherwise the counter drops by one. Both nested tags stay in the collected text. The outer true list then holds the nested branch action followed by the message action. The ELSE test next reads the outer [/IF], finds no [ELSE, and the skip loop stops at once because that line already starts with [/IF. The ELSE body gets the same counting with [ELSE and [/ELSE.

I count only tags of the kind being collected. An inner [ELSE] pair inside an outer THEN body does not touch the THEN depth. Inner [IF] and [/IF] lines need no counting, because the body boundaries come from THEN and ELSE tags. Matching runs on the upper-cased line, as the existing [/THEN and [/ELSE tests already do, so a lowercase [then] nests the same way. I considered using a shared helper for every block collector, since CASE and DEFAULT in ConvertShowtimeBranch have the same flaw. I keep this fix to the IF path so that the showtime parsing, which uses case-sensitive tests, keeps its behaviour. Scripts with no nesting get exactly the same bodies as before, because the depth stays zero and the first closing tag still ends the body.

An unterminated THEN or ELSE block still reaches the end of the text and throws when the null line is upper-cased, as it does today. I leave that alone because it is a separate matter. A test should parse the nested example above and check three things: the outer true list has two actions, the first a branch action whose own true list holds one message action, and the action after the block links correctly. It should also check a nested IF inside an ELSE body, and a flat IF with both blocks, whose output should be unchanged.

@@ -372,13 +372,24 @@
 			if(line.StartsWith("[THEN"))
 			{
 				string parseLine = null;
+				// Counts nested THEN blocks so that an inner [/THEN] does not end this body.
+				int depth = 0;
 				while(true)
 				{
 					line = GetNextLine(scriptReader);
 					
-					if(line.ToUpper().StartsWith("[/THEN"))
-					{
-						break;
+					string upperLine = line.ToUpper();
+					if(upperLine.StartsWith("[THEN"))
+					{
+						depth++;
+					}
+					else if(upperLine.StartsWith("[/THEN"))
+					{
+						if(depth == 0)
+						{
+							break;
+						}
+						depth--;
 					}
 					parseLine += line + "\n";
 				}
@@ -391,13 +402,24 @@
 			if(line.StartsWith("[ELSE"))
 			{
 				string parseLine = null;
+				// Counts nested ELSE blocks so that an inner [/ELSE] does not end this body.
+				int depth = 0;
 				while(true)
 				{
 					line = GetNextLine(scriptReader);
 					
-					if(line.ToUpper().StartsWith("[/ELSE"))
-					{
-						break;
+					string upperLine = line.ToUpper();
+					if(upperLine.StartsWith("[ELSE"))
+					{
+						depth++;
+					}
+					else if(upperLine.StartsWith("[/ELSE"))
+					{
+						if(depth == 0)
+						{
+							break;
+						}
+						depth--;
 					}
 					parseLine += line + "\n";
 				}
